A visit record can list the pages a visitor went through, but it cannot say how long the visitor stayed on any of them. The only footprint table has a column headed "Time Spent" that in fact holds each footprint's page time, not a length of time. Operators who want dwell time must work it out by hand from neighbouring rows.

The visit record should give, for each footprint, how long the visitor stayed before the next one, together with the total and average time on the trail. The existing table must keep its current shape.

Today the class keeps the footprint trail as a plain array of FootprintInfo and offers one derived view of it, FootprintDataTable. That getter builds a fresh two-column table on every read. The first column is named "Time Spent" and typed DateTime, and it is filled with `(DateTime)footprints[i].PageTime`. The second column is the URL. So the table tells you when each page appears in the trail, but nothing in the class gives a length of time per page. The column name suggests it does, which is misleading.

The data needed for durations is already there. The footprints sit in array order, and FootprintDataTable already relies on that order for its rows. The time a visitor spent on page i is the gap between its PageTime and the PageTime of footprint i+1. Nothing in the class computes that, so every consumer that wants dwell time has to repeat the same subtraction and the same edge-case handling. That belongs in the class that owns the footprints.

I will not change FootprintDataTable's columns. Callers probably index its rows by position (dr[0], dr[1]) or bind it to a grid by column name. Renaming "Time Spent", changing its type to TimeSpan, or putting a duration column in between would quietly break them. The stored FootprintInfo data and its meaning also stay untouched. Instead I mend that getter's doc comment so it says plainly that "Time Spent" holds PageTime and not a duration, and that the new table gives durations. That is the one existing comment this work would otherwise leave misleading.

For the durations I add a separate table getter, FootprintDurationTable, built the same way as the existing one: a new DataTable on every read, so edits to it never reach Footprints. Its columns are "Page Time" (DateTime), "Duration" (TimeSpan) and "URL" (string), one row per footprint in array order. The last footprint has no following footprint, so its duration is unknown. I do not want to invent a value there, so that row's Duration cell holds DBNull.Value. A grid then shows it as empty, and code reading the table can test for it. DataTable accepts a TimeSpan column through `System.Type.GetType("System.TimeSpan")`, matching how the file already declares its column types.

Beside the table I want plain members for code that does not want a DataTable. GetPageDuration(int index) returns the duration for one footprint. FootprintCount returns the array length, or 0 when Footprints is null. TotalFootprintDuration sums the known durations. AveragePageDuration divides that total by the number of known durations. FootprintCount lets the other members share one null check instead of each testing `footprints == null`. The loops in the new table and in the total run up to it, so a null trail simply yields no rows and a zero total, as FootprintDataTable does today for null.

GetPageDuration needs clear rules at the edges. An index below zero or at or beyond FootprintCount throws ArgumentOutOfRangeException naming "index", since there is no footprint to describe. For the last footprint it returns TimeSpan.Zero. A method returning TimeSpan has no null to offer, and the table already marks that case with DBNull. The method's doc comment states that zero means no following footprint. If the next footprint's PageTime is earlier than the current one, the array is not in chronological order. Returning a negative span would drag the total and the average down in confusing ways, so I clamp it to TimeSpan.Zero and document that too.

I considered computing the total simply as the last PageTime minus the first. For a well-ordered trail that equals the sum of the gaps. With an out-of-order pair, though, it could disagree with the per-page values the same object reports. Summing GetPageDuration over every footprint except the last keeps the total consistent with the rows by construction. The average then uses FootprintCount - 1 as its divisor, the number of footprints that have a known duration. When fewer than two footprints exist there is nothing to divide, so it returns zero rather than throwing. I build it with TimeSpan.FromTicks on integer division of the total's ticks, which avoids floating point and keeps whole-tick precision.

Take a trail of three footprints: a.html at 10:00:00, b.html at 10:02:30 and c.html at 10:03:00. Today FootprintDataTable gives three rows whose "Time Spent" cells read 10:00:00, 10:02:30 and 10:03:00, and nothing more. With the change that table is the same. FootprintDurationTable gives rows with Durations of 00:02:30, 00:00:30 and DBNull. GetPageDuration(0) is 2 minutes 30 seconds and GetPageDuration(2) is zero. TotalFootprintDuration is 3 minutes, and AveragePageDuration is 1 minute 30 seconds, the three minutes over two known durations.

Now take an out-of-order pair: a.html at 10:05:00 followed by b.html at 10:01:00. Today nothing reports a duration. With the change GetPageDuration(0) is zero rather than minus four minutes, both the total and the average are zero, and the duration table shows 00:00:00 and DBNull. With a single footprint the table has one row with a DBNull duration, the total and average are zero, and GetPageDuration(1) throws.

The casts copy what FootprintDataTable already does: `(DateTime)footprints[i].PageTime` and `(System.String)footprints[i].URL`. Whatever PageTime's declared type is, the new code reads it exactly as the existing getter does and adds no new assumption about FootprintInfo. No new import is needed. TimeSpan, DBNull and ArgumentOutOfRangeException live in System, which is already imported. The DataTable types keep the file's fully qualified System.Data style.

Nothing else in the class changes. The constructor still sets IsEmpty and the Empty state, Footprints still stores the caller's array reference, and all existing properties keep their names and behaviour. The new members read the array live, just as FootprintDataTable does, so a caller who swaps or edits the array sees the change on the next read. I add one sentence to the footprints field comment noting that the duration members take the array order as chronological. The header comment also gains a short mention of the duration table, so the file's summary stays accurate.

The existing caller code keeps compiling. It constructs VisitInfo with the parameterless constructor and checks the store object type, and neither touches anything that changes here.

A test should cover several cases. The ordered three-footprint example should give durations of 2:30, 0:30 and DBNull, a total of 3:00 and an average of 1:30. A null Footprints should give an empty duration table with three columns, a FootprintCount of 0, a zero total and a zero average. An out-of-order pair should clamp to zero. GetPageDuration should throw for -1 and for FootprintCount. The test should also confirm that FootprintDataTable still has exactly the two columns "Time Spent" and "URL" with unchanged contents.

@@ -2,7 +2,9 @@
  * Holds one visitor's visit details as plain get/set properties: pages viewed, current and entry
  * URLs, referrer and search keywords, earlier visits, footprints and browser capabilities. A new
  * instance starts with IsEmpty true and state Empty, and callers fill the properties and then
- * clear IsEmpty. FootprintDataTable turns the footprint array into a two-column table on demand.
+ * clear IsEmpty. FootprintDataTable turns the footprint array into a two-column table on demand,
+ * and FootprintDurationTable adds how long each page was looked at, worked out from the page time
+ * of the footprint that follows it.
  */
 using System;
 using Zalvitro.Common;
@@ -25,7 +27,8 @@
 		private string visitorState;
 		/// <summary>
 		/// Footprints stores the array reference it is given, so changes to that array by the
-		/// caller show through here.
+		/// caller show through here. The duration members take the array order as the order in
+		/// which the pages were visited.
 		/// </summary>
 		private Zalvitro.Common.ISEngineProxy.FootprintInfo[]  footprints;
 
@@ -155,13 +158,57 @@
 			set {footprints = value;}
 		}
 
+		/// <summary>
+		/// Number of footprints held, or 0 when Footprints is null.
+		/// </summary>
+		public int FootprintCount
+		{
+			get
+			{
+				if(footprints == null)
+					return 0;
+				return footprints.Length;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the known page durations, that is every footprint but the last, with a backward
+		/// step in time counted as zero. With fewer than two footprints it is zero.
+		/// </summary>
+		public TimeSpan TotalFootprintDuration
+		{
+			get
+			{
+				TimeSpan total = TimeSpan.Zero;
+				for(int i =0;i<FootprintCount - 1;i++)
+					total = total.Add(GetPageDuration(i));
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Average of the known page durations, which leaves out the last footprint. With fewer
+		/// than two footprints it is zero.
+		/// </summary>
+		public TimeSpan AveragePageDuration
+		{
+			get
+			{
+				int known = FootprintCount - 1;
+				if(known < 1)
+					return TimeSpan.Zero;
+				return TimeSpan.FromTicks(TotalFootprintDuration.Ticks / known);
+			}
+		}
+
 		
 
 		/// <summary>
 		/// Builds a new table on every read, so changes made to a returned table never reach
 		/// Footprints. Columns are Time Spent (DateTime) and URL (string); with null footprints the
 		/// table has columns and no rows, and with three footprints it has three rows in array
-		/// order.
+		/// order. Despite its name, Time Spent holds each footprint's PageTime, not a length of
+		/// time; FootprintDurationTable gives the time spent on each page.
 		/// </summary>
 		public System.Data.DataTable  FootprintDataTable
 		{
@@ -184,6 +231,38 @@
 				return dt;
 			}
 		}
+
+		/// <summary>
+		/// Builds a new table on every read with the columns Page Time (DateTime), Duration
+		/// (TimeSpan) and URL (string), one row per footprint in array order. Duration is the time
+		/// until the next footprint; the last row has no following footprint, so its Duration is
+		/// DBNull. With null footprints the table has columns and no rows.
+		/// </summary>
+		public System.Data.DataTable  FootprintDurationTable
+		{
+			get
+			{
+				System.Data.DataTable  dt = new System.Data.DataTable();
+				dt.Columns.Add("Page Time",System.Type.GetType("System.DateTime"));
+				dt.Columns.Add("Duration",System.Type.GetType("System.TimeSpan"));
+				dt.Columns.Add("URL",System.Type.GetType("System.String"));
+				dt.AcceptChanges();
+				System.Data.DataRow dr;
+				int count = FootprintCount;
+				for(int i =0;i<count;i++)
+				{
+					dr = dt.NewRow();
+					dr[0] = (DateTime)footprints[i].PageTime;
+					if(i < count - 1)
+						dr[1] = GetPageDuration(i);
+					else
+						dr[1] = DBNull.Value;
+					dr[2] = (System.String)footprints[i].URL;
+					dt.Rows.Add(dr);
+				}
+				return dt;
+			}
+		}
 		#endregion Properties
 	
 
@@ -194,6 +273,24 @@
 			this.dataStoreState = DataStoreState.Empty;
 		}
 
+		/// <summary>
+		/// Returns how long the visitor stayed on the page of the footprint at index, taken as the
+		/// time until the next footprint. The last footprint has no following one and gives
+		/// TimeSpan.Zero, as does a next footprint whose page time is earlier than this one.
+		/// </summary>
+		public TimeSpan GetPageDuration(int index)
+		{
+			if(index < 0 || index >= FootprintCount)
+				throw new ArgumentOutOfRangeException("index");
+			if(index == footprints.Length - 1)
+				return TimeSpan.Zero;
+			DateTime start = (DateTime)footprints[index].PageTime;
+			DateTime end = (DateTime)footprints[index + 1].PageTime;
+			if(end < start)
+				return TimeSpan.Zero;
+			return end.Subtract(start);
+		}
+
 	}
 
 }
